At startup the stored magazine experience is checked against its level, but only from one side. The code pulls xp back when it is above the level's cap. It does nothing when xp is below the start of the level, when it is negative, or when it is not a number at all.

A negative stored level is worse: the repair then writes a negative xp. Because this pass runs on every launch, it should leave the xp inside the range of the stored level in every case. It should not create new broken values, and it should not change how prefs are stored.

Right now `RenewXp` runs only when a `MagazineExpirience` pref exists. It reads the level as an int and the xp as a float. If xp is greater than `100 * (level + 1)`, it rewrites xp as `100 * level + 50`. The comment gives the intended picture: level 2 spans xp up to 300, and its middle is 250. So xp is cumulative, and a level L owns the band from `100 * L` to `100 * (L + 1)`. The check enforces only the top of that band.

Three inputs get through or come out wrong. The first is xp below the band. Level 2 with xp 150 fails `xp > 300` and is left alone, although under the same model it belongs to level 1. The second is NaN, which the stored float can hold if something ever wrote it. Every comparison with NaN is false, so the guard never fires and the NaN survives every launch.

The third is a negative level, which actively causes damage. With level -1 the cap is 0, so any positive xp, say 10, passes `10 > 0`. The repair then computes -100 + 50 and stores xp -50. The startup pass that is meant to fix the data writes a value no valid level could own.

I want one rule that covers all three, with the stored level as the authority, just as the existing code treats it. First I work out a safe level: a negative stored level counts as 0. Then I keep xp only when it is a real number between the floor and the cap of that level, both ends inclusive. The old code also kept xp exactly at the cap, and I keep that. Anything else goes to the middle of the level, which is the same target the current code uses. I put this in two small private helpers at the end of the class. `RenewXp` itself then only reads the prefs, asks for the repaired value, and writes it back if it differs. The 100 that appears twice in the current expression becomes a named constant next to `ERROR`, so the floor, the cap and the midpoint all come from one number.

An alternative is to trust the xp and move the level to match it. That would mean writing `MagazineExpirienceLevel`. The only `PrefManager.SetPref` forms used here take a float or an indexed string. I would rather not rely on an int overload I have not seen in use, and I don't want to change which of the two values the game treats as truth. So the level pref is never written. A negative level is only treated as 0 when judging xp, and the stored -1 stays as it is. This keeps the stored format untouched; only the xp float is rewritten, exactly as today.

Worked examples, old rule against new. Level 2 with xp 350: both give 250. Level 2 with xp 150: old keeps 150, new gives 250, the middle of 200 to 300. Level -1 with xp 10: old stores -50, new judges it against level 0's band of 0 to 100 and keeps 10. Level 0 with xp NaN: old keeps NaN, new stores 50. Level 0 with xp -20: old keeps it, new stores 50. Infinities are caught by the plain comparisons, since +∞ is above any cap and -∞ below any floor, so only NaN needs an explicit `float.IsNaN` test.

I do the band arithmetic in float. The floor is the constant times the level, and the cap is the floor plus one level's width. The old `100 * (level + 1)` was int arithmetic and would wrap for an absurdly large stored level; computing the cap from the float floor avoids `level + 1` entirely. Nothing changes when no xp pref exists. If the level pref is missing while xp exists, `GetIntPref` probably returns 0 as before, so xp is judged against level 0.

To avoid a needless write on every launch, xp is written only when the repaired value differs from what was read. NaN needs care here. `float.Equals` treats two NaNs as equal, but the repaired value is never NaN. So a stored NaN always compares unequal and gets written, while an in-band value compares equal and is left alone. The header comment promises that a few stored prefs are repaired. I extend it to name the xp repair, and I rewrite the comment inside `RenewXp` so that it describes both bounds instead of only the cap.

Tests for the boot sequence should pin the boundaries as well as the middle. Level 2 with xp exactly 200 and exactly 300 must stay unchanged. Level 2 with 350 and with 150 must both become 250. A NaN at level 0 must become 50. Level -1 with xp 10 must leave xp at 10, with the level pref still -1. And when no xp pref exists, nothing may be created.

@@ -1,6 +1,7 @@
 /*
  * Runs once at startup as a coroutine: it applies the saved audio flags and device settings,
- * resets or repairs a few stored prefs, waits one second, then hides the fade image and hands
+ * resets or repairs a few stored prefs (including magazine xp that no longer fits its stored
+ * level), waits one second, then hides the fade image and hands
  * control to the fade controller to switch to the main menu scene.
  */
 using System.Collections;
@@ -35,6 +36,8 @@
     }
 
     const string ERROR = "ERROR";
+    // Width of one magazine level in xp; level L owns xp from XP_PER_LEVEL * L to XP_PER_LEVEL * (L + 1)
+    const int XP_PER_LEVEL = 100;
     // Обозначаем все строки у доната как ERROR
     private void InitStinngItemsDonate() {
         for (int i = 0; i < 7; i++) {
@@ -51,14 +54,15 @@
     //проверка золотых очков
     private void RenewXp() {
         if (PrefManager.HasPref(PrefManager.MagazineExpirience)) {
-            int level = PrefManager.GetIntPref(PrefManager.MagazineExpirienceLevel);
-            float xp = PrefManager.GetFloatPref(PrefManager.MagazineExpirience);
+            int level = SafeLevel(PrefManager.GetIntPref(PrefManager.MagazineExpirienceLevel));
+            float storedXp = PrefManager.GetFloatPref(PrefManager.MagazineExpirience);
 
-            // Stored xp above the cap for the stored level is pulled back to the middle of that
-            // level; e.g. level 2 with xp 350 exceeds 300 and becomes 250. Nothing happens when no
-            // xp is stored.
-            if (xp > 100 * (level + 1)) {
-                xp = 100 * level + 50;
+            // Stored xp that is NaN or lies outside the band of the stored level (below its floor
+            // or above its cap) is pulled back to the middle of that level; e.g. level 2 with xp
+            // 350 or 150 becomes 250. A negative stored level is judged as level 0 and is itself
+            // left unchanged. Nothing happens when no xp is stored.
+            float xp = RepairedXp(level, storedXp);
+            if (!xp.Equals(storedXp)) {
                 PrefManager.SetPref(PrefManager.MagazineExpirience, xp);
             }
         }
@@ -85,4 +89,20 @@
             GameParametrs.ISEFFECT = isEffect;
         }
     }
+
+    // Level used to judge stored xp; a negative stored level counts as level 0.
+    private int SafeLevel(int level) {
+        return level < 0 ? 0 : level;
+    }
+
+    // Xp inside the band of the level (both ends included) is kept; anything else, including
+    // NaN and infinities, becomes the middle of the level.
+    private float RepairedXp(int level, float xp) {
+        float floor = (float)XP_PER_LEVEL * level;
+        float cap = floor + XP_PER_LEVEL;
+        if (float.IsNaN(xp) || xp < floor || xp > cap) {
+            return floor + XP_PER_LEVEL / 2;
+        }
+        return xp;
+    }
 }
